Adding a document, adding a photo, storing a signature and renaming a locally created file each carry their own version of the step that replaces a file in the update directory. The server-build condition for the background sync is also written out three times, photo adding counts snapshots that nothing uses, and looking up a document can repeat the same offline query up to three times. Any fix must be made in several places and can easily miss one. Each rule should live in one place, with results, messages, file names and sync conditions unchanged for callers.

The weakness here is repetition of rules that have to agree. Four methods place a file into the update directory, and each spells out the same sequence: build the target path from UpdateDirectory and NomFichierLocal, delete whatever is already there, then write the bytes of the source. Three methods also decide whether a background sync may run, and each repeats the build number 8215. Nothing is broken today, but a change to either rule has to be found and repeated by hand.

The copies have already drifted in form. The document and photo methods skip the work when the target path equals the source path. The rename does the same, but it also has to remove the old file afterwards, and only when a copy really took place. The signature method has no such comparison at all. Someone reading these side by side has to work out whether the differences are intended, and that is exactly the cost I want to remove.

I put the file step in one private static method, CopierDansUpdate, which takes the source path and the local name. It returns false and touches nothing when both paths are the same, and otherwise deletes any existing target, writes the bytes and returns true. It has to be static because the rename is static. The early return matters: without it, a source that already sits at the target path would be deleted before being read.

The boolean result exists for the rename. A method returning nothing would force that caller to rebuild the target path and compare it again, just to know whether the old file may go, which brings back half of the duplication. The document, photo and signature methods simply ignore the result, since they proceed to save the record either way.

Take an update directory of /upd and a source /tmp/a.pdf whose local name is a.pdf. The present document code computes /upd/a.pdf, sees that it differs from the source, deletes an existing /upd/a.pdf if there is one, and writes the bytes. The new call does precisely that and returns true. If the source is /upd/a.pdf itself, the present code skips the whole block, and the new method returns false before any deletion.

For the rename, suppose doc.NomFichierLocal becomes b.pdf while the old path is /upd/a.pdf. Today /upd/b.pdf is written and /upd/a.pdf is then deleted, and the same happens afterwards because CopierDansUpdate returns true. If the new name gives the very same path, the result is false and the file stays where it is. If the old file does not exist, the first operand of the condition is false and the method is never called, so there is no read of a missing file. The second existence test just before the deletion goes away, because the file has just been read successfully.

The signature method is the one place where the shared step adds a comparison that was not there. Its source is probably always a temporary file under a different name, so the comparison should never be true and the outcome is the same. Were the two paths ever equal, the present code would delete the file and then fail to read it, so the added check can only be harmless.

The sync condition goes into LancerSynchroArrierePlan, which checks CanConnect first and then requires a build of at least 8215 before awaiting the same Execute call on the thread pool. With a build of 8127 nothing runs, now or later; with 8215 exactly, the call runs in both forms, because the comparison is inclusive. Both callers and helper await the task, so an exception from Execute still reaches the code that adds the document, and the toast still comes only after the sync has finished.

What differs between callers stays with the callers. The document method honours avoidBgSync, the photo method honours instantPull, and the copying overload syncs only when Save returns true. I considered passing such a flag into the helper, but a parameter meaning "do nothing" makes the call harder to read than a plain condition in front of it. One small consequence is that the photo method now tests instantPull before CanConnect, so a photo saved with instantPull false no longer asks about the connection, whose answer was irrelevant there anyway.

In the photo method, racine and nbSnapShot serve nothing. The loop counts documents whose name starts with the photo prefix, but the count is never used for the file name, which is built from a timestamp and the source extension. With two matching documents the counter reaches 2 and is then dropped. I remove the counting but keep the LoadDocuments call, because it does real work: it fills the list to which the new record is then added.

GetDocument holds the third repetition. After the cache misses, it checks three factories for a current Persistent, and for each one that has it, it issues the same offline lookup with the same type name and id. If all three are set and the id is unknown, the present code makes three identical queries and returns null. Joining the three conditions with a logical or gives one query and the same null. If only the quote factory has a Persistent, both forms make one query and return what it finds; if none has, neither makes any and both return null.

I keep that condition rather than querying the store unconditionally. Dropping it would look simpler still, but an id absent from the cache could then yield a record in a situation where callers get null today. That would be a change of behaviour, not a tidying, and the document list screen does depend on this method to resolve its records.

Several entity factories, for interventions, requests, quotes, articles and others, inherit these methods. Both new members are therefore private, and no public signature, default argument or return value changes, so none of those classes has to be touched. I would still check that no base class already has a member under either new name, which I think unlikely and which would at worst give a hiding warning.

Tests should pin the file step first: a target that already exists is replaced, a source already at the target path survives intact, and a rename to the same local name leaves the file in place while a real rename leaves only the new one. For the sync, the cases worth fixing are a build just below 8215, 8215 itself, avoidBgSync true, instantPull false and a failed save in the overload. For GetDocument, an unknown id with all three factories set should give null after a single offline lookup, and with no factory set it should give null without any.

@@ -138,6 +138,33 @@
         }
 
         /// <summary>
+        /// Copies a file into the update directory under the given local name, replacing any file
+        /// that already has that name. Returns false, and touches nothing, when the source already
+        /// is that path, so the source is never deleted before being read.
+        /// </summary>
+        private static bool CopierDansUpdate(string file, string nomFichierLocal) {
+            string toFileUpdate = Tools.Path.Combine(AppManagerAccess.Manager.UpdateDirectory, nomFichierLocal);
+            if (toFileUpdate == file) {
+                return false;
+            }
+            if (Tools.File.Exists(toFileUpdate)) {
+                Tools.File.Delete(toFileUpdate);
+            }
+            Tools.File.WriteAllBytes(toFileUpdate, Tools.File.ReadAllBytes(file));
+            return true;
+        }
+
+        /// <summary>
+        /// Runs a background sync, awaited on the thread pool, only when a connection is possible
+        /// and the server build is 8215 or higher; otherwise does nothing.
+        /// </summary>
+        private static async Task LancerSynchroArrierePlan() {
+            if (EvrenixServices.CanConnect && EvrenixServices.VersionEvrenix.Build >= 8215) {
+                await Task.Run(() => { EvrenixServices.Execute(null, false, true, true); });
+            }
+        }
+
+        /// <summary>
         /// Returns false, and changes nothing on disk, when the path is empty or the file is
         /// missing; otherwise returns true.
         /// </summary>
@@ -189,22 +216,12 @@
                 if (DocumentsData != null) {
                     DocumentsData.Add(rel);
                 }
-                // The copy replaces any file with that name, and is skipped when the source
-                // already is that path, so the source is never deleted before being read.
-                string toFileUpdate = Tools.Path.Combine(AppManagerAccess.Manager.UpdateDirectory, rel.NomFichierLocal);
-                if (toFileUpdate != file) {
-                    if (Tools.File.Exists(toFileUpdate)) {
-                        Tools.File.Delete(toFileUpdate);
-                    }
-                    Tools.File.WriteAllBytes(toFileUpdate, Tools.File.ReadAllBytes(file));
-                }
+                CopierDansUpdate(file, rel.NomFichierLocal);
                 // Clearing ToDelete brings back a reused record that had been marked for deletion.
                 rel.ToDelete = false;
                 DataManager.Offline.Save(rel);
 
-                // A background sync runs only when it is not suppressed, a connection is possible,
-                // and the server build is 8215 or higher; it is awaited on the thread pool.
-                if (!avoidBgSync && EvrenixServices.CanConnect) if (EvrenixServices.VersionEvrenix.Build >= 8215) await Task.Run(() => { EvrenixServices.Execute(null, false, true, true); });
+                if (!avoidBgSync) await LancerSynchroArrierePlan();
                 Toast.Show(Toast.EBadge.S, Trad.document_ajoute.UpperFirstChar());
                 return true;
             }
@@ -232,9 +249,7 @@
             rel.State = fileToBeAdded.State; //Bien conserver ce champ lors de la sauvegarde
             if (DocumentsData != null) DocumentsData.Add(rel);
             bool res = DataManager.Offline.Save(rel);
-            if (res) {
-                if (EvrenixServices.CanConnect) if (EvrenixServices.VersionEvrenix.Build >= 8215) await Task.Run(() => { EvrenixServices.Execute(null, false, true, true); });
-            }
+            if (res) await LancerSynchroArrierePlan();
             return res;
         }
 
@@ -246,16 +261,7 @@
                 Persistent = itv;
                 PersistentId = itv.GetUniqueId();
 
-                string racine = Tools.GetValideFileName("photo");
-                int nbSnapShot = 0;
                 LoadDocuments();
-                if (DocumentsData != null) {
-                    foreach (RelDocumentFichier relDocumentFichier in DocumentsData) {
-                        if (((relDocumentFichier.NomFichierLocal != null) && relDocumentFichier.NomFichierLocal.StartsWith(racine)) || ((relDocumentFichier.Fichier != null) && (relDocumentFichier.Fichier.Nom != null) && relDocumentFichier.Fichier.Nom.StartsWith(racine))) {
-                            nbSnapShot++;
-                        }
-                    }
-                }
                 RelDocumentFichier rel = DomainObjectFactory.NewObject<RelDocumentFichier>();
                 rel.Shapetype = ShapeType;
                 rel.Identifiant = itv.GetUniqueId();
@@ -270,18 +276,11 @@
                 if (DocumentsData != null) {
                     DocumentsData.Add(rel);
                 }
-                string toFileUpdate = Tools.Path.Combine(AppManagerAccess.Manager.UpdateDirectory, rel.NomFichierLocal);
-                if (toFileUpdate != file) {
-                    if (Tools.File.Exists(toFileUpdate)) Tools.File.Delete(toFileUpdate);
-                    Tools.File.WriteAllBytes(toFileUpdate, Tools.File.ReadAllBytes(file));
-                }
+                CopierDansUpdate(file, rel.NomFichierLocal);
                 rel.ToDelete = false;
                 DataManager.Offline.Save(rel);
                 // instantPull lets a caller save several photos before one later sync.
-                if ((EvrenixServices.CanConnect) && instantPull) {
-                    if (EvrenixServices.VersionEvrenix.Build >= 8215)
-                        await Task.Run(() => { EvrenixServices.Execute(null, false, true, true); });
-                }
+                if (instantPull) await LancerSynchroArrierePlan();
                 // The caller's source file is removed after the copy, so callers must not reuse
                 // that path.
                 if (Tools.File.Exists(file)) Tools.File.Delete(file);
@@ -326,11 +325,7 @@
                 } else {
                     f.Note += Environment.NewLine + "---- " + EvrenixUtils.DateToString(dateSignature) + " ----";
                 }
-                string toFileUpdate = Tools.Path.Combine(AppManagerAccess.Manager.UpdateDirectory, f.NomFichierLocal);
-                if (Tools.File.Exists(toFileUpdate)) {
-                    Tools.File.Delete(toFileUpdate);
-                }
-                Tools.File.WriteAllBytes(toFileUpdate, Tools.File.ReadAllBytes(file));
+                CopierDansUpdate(file, f.NomFichierLocal);
                 f.ToDelete = false;
                 DataManager.Offline.Save(f);
 
@@ -350,25 +345,13 @@
             if (doc != null) {
                 return doc;
             }
-            if (InterventionFactory.Factory.Persistent != null) {
-                doc = DataManager.Offline.GetObject<RelDocumentFichier>("RelDocumentFichier", id);
-                if (doc != null) {
-                    return doc;
-                }
-            }
-            if (DemandeInterventionFactory.Factory.Persistent != null) {
-                doc = DataManager.Offline.GetObject<RelDocumentFichier>("RelDocumentFichier", id);
-                if (doc != null) {
-                    return doc;
-                }
-            }
-            if (DevisFactory.Factory.Persistent != null) {
-                doc = DataManager.Offline.GetObject<RelDocumentFichier>("RelDocumentFichier", id);
-                if (doc != null) {
-                    return doc;
-                }
-            }
-            return doc;
+            // The lookup does not depend on which factory has a current entity, so one is enough.
+            if (InterventionFactory.Factory.Persistent != null
+                || DemandeInterventionFactory.Factory.Persistent != null
+                || DevisFactory.Factory.Persistent != null) {
+                return DataManager.Offline.GetObject<RelDocumentFichier>("RelDocumentFichier", id);
+            }
+            return null;
         }
 
         // Méthode qui renomme un document (soit un document distant, soit un document en base avec les correctifs en mémoires)
@@ -444,15 +427,8 @@
 
                 // The physical file is moved only if it exists under the old name, replacing any
                 // file that already has the new name.
-                if (Tools.File.Exists(FromfileUpdate)) {
-                    string toFileUpdate = Tools.Path.Combine(AppManagerAccess.Manager.UpdateDirectory, doc.NomFichierLocal);
-                    if (toFileUpdate != FromfileUpdate) {
-                        if (Tools.File.Exists(toFileUpdate)) {
-                            Tools.File.Delete(toFileUpdate);
-                        }
-                        Tools.File.WriteAllBytes(toFileUpdate, Tools.File.ReadAllBytes(FromfileUpdate));
-                        if (Tools.File.Exists(FromfileUpdate)) Tools.File.Delete(FromfileUpdate);
-                    }
+                if (Tools.File.Exists(FromfileUpdate) && CopierDansUpdate(FromfileUpdate, doc.NomFichierLocal)) {
+                    Tools.File.Delete(FromfileUpdate);
                 }
                 // Callers get the new local name with its extension.
                 return doc.NomFichierLocal;
